When a font has no entry for its family and style together, the fallback to a family entry can choose badly. It settles for a longer family name that happens to come first, misses a family listed after a spaced ampersand, and fails outright on an entry without a parenthesis. The fallback should prefer the family's own entry and read all these names, so text gets the right font file.

The second pass of ResolveFontPath runs only when the family-plus-style name has found nothing and some collected names contain the family. It takes each candidate, keeps the text before '(', splits it on '&' and accepts the first candidate with a part that starts with fontName. A prefix is a weak test for a family: it cannot tell a family from a longer one sharing its opening letters, and because the loop breaks at once, the order of the entries decides the outcome.

Take fontName "beta" with the candidates "betamax (x)" and "beta (x)", in that order. Today "betamax" starts with "beta", so the file of "betamax (x)" is returned and the second candidate is never examined. With the new lines "betamax (x)" is only remembered in matchedName; the loop carries on, finds that "beta" equals fontName, and uses that entry instead. Since a non-empty result is what goes into fontNameCache, a wrong pick today also sticks for later lookups of the same full name.

The parsing has two gaps of its own. The Trim call applies to the whole text before the split, so "alpha & beta (x)" yields "alpha " and " beta", and the leading space makes StartsWith("beta") false. Trimming each part gives "beta", an exact match. And a candidate with no '(' makes IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException, which ends the lookup even if a good candidate follows. Using the whole entry when there is no parenthesis is the natural reading, and such an entry can then match like any other.

I considered replacing the prefix test with plain equality, but that would lose fonts that resolve today only because an entry carries extra words after the family, such as "beta light (x)" when nothing is named just "beta". Keeping the first prefix hit as the fallback preserves that choice, and an exact hit overrides it wherever it appears. Sorting the candidates by length would also favour short names, but it would disturb the order among prefix hits and behave oddly for entries that join several families. The registry value is read once, after the loop, for the entry finally chosen, and the path is formatted as before. The summary comment has to change too, because it says the first prefix match wins.

A test should pin down the exact entry winning both before and after a longer one, the first prefix hit still winning when no exact entry exists, a family after a spaced ampersand, and an entry without a parenthesis, alone and ahead of a good one. No matching part must still give an empty result. The comparison with fontName is case-sensitive, as Trim and ToLower have already been applied to the requested name; the entry names are probably lowercased by wvb(), which is worth checking when the test is set up.

@@ -63,7 +63,8 @@
 	/// Works in two passes over the value names. The first pass looks for the lowercased
 	/// family-plus-style name and returns on the first hit. While scanning, it also collects names
 	/// that contain just the family name. If nothing matched, the second pass picks the first
-	/// collected name with an '&amp;'-separated part that begins with the family name.
+	/// collected name with an '&amp;'-separated part that equals the family name, or, when there is
+	/// none, the first one with a part that begins with it.
 	/// </summary>
 	private string ResolveFontPath(System.Drawing.Font font)
 	{
@@ -98,28 +99,40 @@
 		if (string.IsNullOrEmpty(result) && candidates.Count > 0)
 		{
 			int candidateCount = candidates.Count;
+			string matchedName = null;
 			for (int i = 0; i < candidateCount; i++)
 			{
 				bool found = false;
 				string candidate = candidates[i];
-				// Keeps the text before '(' and splits it on '&'. For example, "alpha&beta (x)"
-				// gives "alpha" and "beta", and a font named "beta" then matches on the second
-				// part.
-				string[] names = candidate.Substring(0, candidate.IndexOf('(')).Trim().Split(new char[1] { '&' });
+				// Keeps the text before '(', or all of it when there is none, and splits it on '&'.
+				// For example, "alpha & beta (x)" gives "alpha" and "beta" once the parts are
+				// trimmed, and a font named "beta" then matches on the second part.
+				int nameEnd = candidate.IndexOf('(');
+				string[] names = (nameEnd < 0 ? candidate : candidate.Substring(0, nameEnd)).Split(new char[1] { '&' });
 				for (int j = 0; j < names.Length; j++)
 				{
-					if (names[j].StartsWith(fontName))
+					string name = names[j].Trim();
+					if (name == fontName)
 					{
+						matchedName = candidate;
 						found = true;
 						break;
+					}
+					// A longer name is only remembered, because a later entry may match exactly.
+					if (matchedName == null && name.StartsWith(fontName))
+					{
+						matchedName = candidate;
 					}
 				}
 				if (found)
 				{
-					string file = wva().GetValue(candidates[i]).ToString();
-					result = string.Format(LanvoDex.Actions.PdfNamedAction.b("", 4), fontsDirectory, file);
 					break;
 				}
+			}
+			if (matchedName != null)
+			{
+				string file = wva().GetValue(matchedName).ToString();
+				result = string.Format(LanvoDex.Actions.PdfNamedAction.b("", 4), fontsDirectory, file);
 			}
 		}
 		// An empty result is never stored, which keeps the cache limited to resolved paths.
